The engineering library picker reports Cancel to its caller even when the user confirms a material with OK or a double-click, so a confirmed choice looks the same as a dismissed one. Confirming an engineering reference should report OK; dismissing the form should still report Cancel.

Both ways of confirming a choice, the OK button and a double-click in the tree, check that the selected node is an EngineeringReferenceNodeModel, call SetFieldValue and then call Close. Neither handler sets DialogResult. When a form shown with ShowDialog is closed while its DialogResult is still None, Windows Forms turns that into Cancel. So the field value is handed over, yet the dialog says the user backed out. Element editor models reach this picker through SelectFromLibrary, for example for the roughness coefficient, and the result they get back probably comes straight from ShowDialog.

I want the result set at the moment of acceptance. Giving the OK button a DialogResult property would be shorter, but it misses the double-click, and it would also close the form when a folder or library is selected, which the OK handler deliberately avoids today. Since both handlers hold the same check and the same two calls, I put the acceptance in one private method that both use, so the two paths cannot drift apart again. The result is set after SetFieldValue, so if that call throws, the form does not already claim OK.

With an engineering reference selected, pressing OK today applies the value and ShowDialog returns DialogResult.Cancel; afterwards it applies the same value and returns DialogResult.OK. With a library node selected, or with nothing selected, the form stays open before and after. The separate null test in the OK handler can go, because the type test is already false for null. Cancel still only calls Close, so it keeps returning Cancel.

The difference a caller notices is OK in place of Cancel after a confirmed choice. Any code that branches on that result still has to be checked, as does whether SetFieldValue touches DialogResult itself. A test should pin down OK for both the button and the double-click on a reference, Cancel for the Cancel button, and no closing on a library node.

@@ -115,11 +115,7 @@
 		/// </summary>
 		private void treeViewControl_DoubleClick(object sender, EventArgs e)
 		{
-			if(treeViewControl.TreeModel.SelectedNodeModel is EngineeringReferenceNodeModel)
-			{
-				 SetFieldValue((EngineeringLibraryExplorerTreeNodeModel)(treeViewControl.TreeModel.SelectedNodeModel));
-				 Close();
-			}
+			AcceptSelectedReference();
 		}
 
 		/// <summary>
@@ -440,12 +436,20 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if (treeViewControl.TreeModel.SelectedNodeModel==null)
-				return;
-
+			AcceptSelectedReference();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and the tree double-click. DialogResult is set explicitly because
+		/// a modal form that is only closed reports Cancel, and it is set after SetFieldValue so that
+		/// OK always means the value was handed over.
+		/// </summary>
+		private void AcceptSelectedReference()
+		{
 			if (treeViewControl.TreeModel.SelectedNodeModel is EngineeringReferenceNodeModel)
 			{
 				SetFieldValue((EngineeringLibraryExplorerTreeNodeModel)(treeViewControl.TreeModel.SelectedNodeModel));
+				DialogResult = DialogResult.OK;
 				Close();
 			}
 		}
